A free-freight activity row carries its start and end times only as separate strings, so code that needs to know whether the activity is running at a given moment has to read and compare the text itself. Let the row answer that question for any moment it is given. Both ends count as inside the period, and an end given as a bare date includes that whole day. If either time is missing or cannot be read as a date, or the end comes before the start, the answer is no. The existing properties must keep their names and values, and status plays no part.

The row holds its start and end as two plain strings. The getters and setters pass them through untouched, and the header comment says outright that nothing parses the times. The comment in acStartTime adds that nobody checks that the start comes first. That is fine for carrying data, but the one question these two fields exist to answer, whether the activity covers a particular moment, has no answer here. Anyone who needs it must parse both strings and pick their own rules for blanks, reversed pairs and the last day.

I want that rule to live beside the fields it depends on. The shape I settle on is a method, CoversTime, that takes a DateTime and returns a bool. Taking the moment as an argument rather than reading the clock inside keeps the result repeatable in tests, and also lets a caller ask about a future order date. A read-only property would look closer to the rest of the class, but this is probably an object that gets serialized or bound to a grid, and a new public property could then show up as an extra field. A method avoids that risk.

The alternative the code suggests is to turn acStartTime and acEndTime into DateTime properties, or to validate in the setters. Both would change what existing callers can assign and read back, and a setter check would also depend on which of the two is assigned first. So the strings stay exactly as given and are parsed only when the question is asked.

The last day needs care. Suppose the start is "2020-05-01" and the end is "2020-05-31". Parsed plainly, the end becomes midnight at the beginning of 31 May, so a simple comparison would reject 15:00 on that day, although anyone reading the row would expect the activity to be still on. Today the row just hands back "2020-05-31" and leaves that trap to the caller. With the new method, an end text without a colon is taken as a bare date and the moment's date is compared with it, so 15:00 on 31 May gives true and midnight on 1 June gives false. I compare dates instead of adding a day to the end, because an end of "9999-12-31", a plausible way to write an open-ended activity, would overflow when a day is added.

When the end does carry a time of day, it is honoured as written. With "2020-05-31 12:00:00", noon exactly is inside and one second later is outside. An end of "2020-05-31 23:59:59" therefore leaves out the fraction of a second after it; I accept that rather than guess that the writer meant midnight. A reversed pair needs no separate check: a moment that is not before the start is already past the end, so the result is false for every moment.

Missing or unreadable text also gives false. DateTime.TryParse returns false for null or an empty string, so a row with no times simply covers nothing and does not throw. Treating a missing end as unlimited would be a business decision that nothing in this class supports. I parse with the invariant culture so that the same text reads alike on every machine; year-first text is safe, while something like "05/06/2020" is read month first. The format that actually arrives still has to be checked against the source of the rows. The moment must also be in the same time zone as the stored text, since no conversion is made for plain dates.

Status stays out of it. Its text and code are kept apart and can disagree, and I have nothing that says which code means running or stopped. The method is named for time, and its remarks say that status is not looked at. The header comment has to stop claiming that nothing parses the times, and the notes in acStartTime and acEndTime should state the rules for a reversed pair and a bare date.

Tests should pin the moment equal to the start, the moment equal to a timed end, the afternoon of a bare-date end and the midnight after it, a reversed pair, a null or nonsense value on either side, and the "9999-12-31" end. One more should confirm that both strings read back unchanged after the question has been asked.

@@ -1,9 +1,13 @@
 /*
  * Holds one free-freight activity row: id, name, promotion content, range as text and as a code,
  * start, end and creation times, excluded areas, and status as text and as a code. All eleven
- * values are strings behind lowercase properties over private fields. Nothing here parses the
- * times or checks that a text value agrees with its code.
+ * values are strings behind lowercase properties over private fields. The start and end times
+ * are kept as given and parsed only to tell whether the activity covers a moment. Nothing here
+ * checks that a text value agrees with its code.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomPromotesaleModel
 {
     public class QueryFreeFreight
@@ -76,7 +80,8 @@
         /// 活动开始时间
         /// </summary>
         public string acStartTime {
-        	// Start and end are separate strings with no check that the start comes first.
+        	// Start and end are separate strings with no check that the start comes first;
+        	// a reversed pair is kept as given and covers no moment at all.
         	get { return AcStartTime; }
         	set { AcStartTime = value; }
         }
@@ -85,6 +90,7 @@
         /// 活动结束时间
         /// </summary>
         public string acEndTime {
+        	// A date without a time of day stands for the whole of that day in CoversTime.
         	get { return AcEndTime; }
         	set { AcEndTime = value; }
         }
@@ -122,5 +128,33 @@
         	get { return AcStatusCode; }
         	set { AcStatusCode = value; }
         }
+
+        /// <summary>
+        /// 指定时间是否在活动起止时间内
+        /// </summary>
+        /// <remarks>
+        /// Both ends are included. A time that is missing or cannot be read gives false. The
+        /// status is not looked at.
+        /// </remarks>
+        public bool CoversTime(DateTime moment) {
+        	DateTime start;
+        	DateTime end;
+        	if (!TryReadTime(AcStartTime, out start) || !TryReadTime(AcEndTime, out end)) {
+        		return false;
+        	}
+        	if (moment < start) {
+        		return false;
+        	}
+        	// Without a colon the text holds no time of day, so the last day counts in full.
+        	if (AcEndTime.IndexOf(':') < 0) {
+        		return moment.Date <= end;
+        	}
+        	return moment <= end;
+        }
+
+        // Reads the text the same way on every machine, whatever its regional settings.
+        private static bool TryReadTime(string text, out DateTime time) {
+        	return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
